The ticket round assumes a perfectly wired scene. If a ticket has no matching effect, position, number or state slot, tapping it breaks off partway and the ticket never counts. With fewer than ten tickets the count never reaches ten, so the ending cutscene never plays. After the round is won, further taps still count and switch the cutscene on again, and the idle prompt keeps firing.

A tapped ticket should always count, whatever decoration is missing. The round should end once every available ticket is collected, ten at most, and then stay ended. Correctly wired scenes must play as before up to that point.

A tap on a ticket runs a chain of steps that each trust an array index. Once `hitGameObject == apples[i]` holds, the code writes `appleBool[i]`, switches on `appleEff[i]`, reads `positions[i]` and uses `numbers[count]`, and only at the end raises `count`. The loop is bounded by `apples.Length` alone, so nothing ties the other four arrays to that length. They are public arrays, probably filled by hand in the inspector, where one short list or one empty slot is an easy mistake.

The order of the steps makes such a mistake costly. Take ten tickets with only nine entries in `appleEff`, and tap the ticket at index 9 when `count` is 9. Today `appleBool[9]` becomes true and `SetBool` is sent, then `appleEff[9]` throws an index error. The collider is never disabled and `count` stays 9, so the ticket looks half taken, can be tapped again with the same result, and the cutscene cannot start. With the new lines the missing effect is skipped, the number is shown, `count` becomes 10 and `endCutscene` is activated.

The effect, the position and the number are presentation, while the count is the game. So I let each missing piece drop out by itself and let the ticket count regardless. The alternative is to refuse any ticket whose slots are incomplete, but that leaves the player tapping something that does nothing, which is the same dead end without the exception. A missing position has a natural substitute, because `originPos` has just been set to the ticket's own position, so the number can appear there. A missing number is simply not shown.

A small `HasSlot` helper answers the question for the three `GameObject` arrays: the index is inside the array and the slot is filled. It covers a short list and an unassigned entry alike, since both stop the tap in the same place. `appleBool` holds plain values, so a length check is enough for it. I considered growing that array to fit the tickets, but replacing a public array at run time could surprise a script that has already taken a reference to it, so I only skip the write.

Tolerating gaps does not help a scene that has too few tickets. The end check compares `count` with exactly 10, so with eight tickets the player collects all of them, `count` stops at 8, and nothing more can happen. I want the goal to be what can actually be collected, with ten as the ceiling. `Start` can work that out by counting the filled entries of `apples`. Eight tickets then give a goal of 8, and the eighth tap starts the cutscene. Ten or more tickets still give 10.

Two details of that calculation matter. `count` is public and could begin above zero, so I add the filled tickets to its starting value; otherwise a scene starting at 5 with five tickets would have a goal of 5 and end on the first hit. The result is also clamped to at least 1, because a scene with only empty ticket slots would otherwise get a goal of 0 and end on a tap against any collider. The field itself starts at ten, so the familiar target holds until `Start` has run.

The other end of the round is loose as well. The check sits inside the ticket loop but outside the match, so while `count` is 10 a tap on any collider activates `endCutscene` again, once for every ticket in the loop. With eleven tickets and ten numbers, a tap on the leftover ticket reaches `numbers[10]` and throws. A private `isFinished` flag settles this: it is set together with the cutscene, the method returns right there, and later calls to `Input_Manager` leave at the top. That same tap then does nothing and `count` stays at 10.

`timeCHK` needs the same stop. It sends `ActionStart` to `timeCheck` every two seconds without a click, and nothing in it considers whether the round is over, so the prompt would go on during the cutscene. I put the test in both methods and not only in whatever calls them, because both are public and virtual and may be called from elsewhere.

I compare with `>=` and not `==`, so a count that something else pushes past the goal still ends the round at the next hit. I keep the check where it is in the loop, which preserves the present behaviour when `count` is changed from outside. One minor effect of returning there is that the `count` log line is not repeated for the remaining tickets on the finishing tap.

`e201w3g3_Shaker` holds a reference to this manager, so every public field keeps its name, type and meaning, and the new state is private. Two assumptions still have to be checked: that no script fills `apples` after `Start`, which would leave the goal too low, and that no script restarts the round by setting `count` back to zero, since the flag would then stay set. A replay probably reloads the scene.

Tests should pin down the fully wired case first: ten tickets, ten numbers, the cutscene on the tenth tap. Next come one short array or empty slot at a time, each still raising `count` by one, with the number at the ticket's own position when `positions` lacks an entry. Eight tickets must end at 8, and a starting count of 5 with five tickets must end at 10. After the end, a tap on a leftover ticket must leave `count` alone, and `timeCheck` must receive nothing more.

@@ -1,11 +1,12 @@
 using System;
 using UnityEngine;
 
-//응모권을 클릭해서 숫자를 띄우고 10개를 채우면 종료
+//응모권을 클릭해서 숫자를 띄우고 10개(모자라면 있는 만큼)를 채우면 종료
 [Serializable]
 public class e201w3g3_InputManager : MonoBehaviour
 {
-	//목표 카운트 : 10
+	//최대 목표 카운트 : 10
+	private const int MaxGoalCount = 10;
 	
     //입력을 받을 카메라
     public Camera targetCamera;
@@ -45,10 +46,24 @@
 	
 	public GameObject guideHand;
 	
+	//실제 목표 카운트 (응모권이 모자라면 Start에서 줄어든다)
+	private int goalCount = MaxGoalCount;
+	
+	//종료 여부
+	private bool isFinished = false;
+	
 	public virtual void Start()
 	{
 		nowTime = Time.time;
 		guideHand.SetActive(true);
+		
+		// The round can only ask for tickets that exist, counted on top of the starting count.
+		int ticketCount = 0;
+		for(int i=0;i<apples.Length;i++){
+			if(HasSlot(apples, i)) ticketCount++;
+		}
+		// At least 1, so that a scene without tickets does not end on the first tap.
+		goalCount = Mathf.Clamp(count + ticketCount, 1, MaxGoalCount);
 	}
 	
 	public virtual void Update()
@@ -60,6 +75,9 @@
     public virtual void Input_Manager()
     {
       
+		// Once the round is over, leftover tickets no longer count.
+		if(isFinished) return;
+		
 		//화면을 터치하거나 클릭 인식 시
       	if (Input.GetMouseButtonDown(0)){
       		// Any click resets the idle timer used by timeCHK, even one that hits nothing.
@@ -71,30 +89,46 @@
 			for(int i=0;i<apples.Length;i++){
 				if(hitGameObject == apples[i]){
 					originPos = apples[i].transform.position;
-					appleBool[i] = true;
+					// A missing flag, effect, position or number must not keep the ticket from counting.
+					if(i < appleBool.Length) appleBool[i] = true;
 					apples[i].SendMessage("SetBool", SendMessageOptions.DontRequireReceiver);
-					appleEff[i].SetActive(true);
+					if(HasSlot(appleEff, i)) appleEff[i].SetActive(true);
 					successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-					// The next number in order appears at the tapped ticket's slot. The numbers
-					// array must hold at least as many entries as tickets that can be tapped.
-					numbers[count].transform.position = positions[i].transform.position;
 					apples[i].collider.enabled=false;
-					numbers[count].SetActive(true);
+					// The next number in order appears at the tapped ticket's slot, or on the
+					// ticket itself when it has no slot.
+					if(HasSlot(numbers, count)){
+						Vector3 numberPos = originPos;
+						if(HasSlot(positions, i)) numberPos = positions[i].transform.position;
+						numbers[count].transform.position = numberPos;
+						numbers[count].SetActive(true);
+					}
 					count++;
 				}
 				Debug.Log("count : " + count);
-				// This check sits inside the per-ticket loop, so it runs for every ticket once
-				// count reaches 10.
-				if(count==10)
-				endCutscene.SetActive(true);
+				// The round ends only once, so the remaining tickets are not looked at.
+				if(count >= goalCount){
+					isFinished = true;
+					endCutscene.SetActive(true);
+					return;
+				}
 			}
       		} // if (Physics.Raycast(ray, out hit, 100))
       	} // if (Input.GetMouseButtonDown(0))
     }
     
+    // True when the array reaches this index and the entry is assigned.
+    private bool HasSlot(GameObject[] slots, int index)
+    {
+    	return index < slots.Length && slots[index] != null;
+    }
+    
     public virtual void timeCHK()
     {
-    	// After 2 s without a click, timeCheck is triggered, and again every 2 s after that.
+    	if(isFinished) return;
+    	
+    	// After 2 s without a click, timeCheck is triggered, and again every 2 s after that
+    	// until the round is over.
     	if(nowTime+2 <= Time.time){
     		nowTime = Time.time;
     		timeCheck.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
